The handler test for opening a wave sound's text sequence in the external editor covers one case only. The label sits on line 3 and the argument template is "$(file) $(line)". A handler that always passed line 3, or that ignored the template and put the file first, would still pass. I want the test to confirm two more things: that the line number counts every line above the label, comment lines included, and that the expanded arguments follow the user's template order, including literal text such as an option flag.

Today the single fact does everything inline. It makes a temporary user folder, installs a TestApplication as ApplicationBase.Instance, and writes the sequence text "; text\n\nJINGLE:\n  cn4 100, 48\n" to seq.txt. It points the editor options at a shell script and sets EditorArguments to the literal "$(file) $(line)". After running OpenTextSequenceForWaveHandler, it waits for the script's args file and compares it with the folder path plus "/seq.txt 3". The sequence text, the template and the expected value are all fixed in the body. That is why the test cannot tell a correct line count from a hardcoded 3, or a real template expansion from a fixed "file then line" order.

Adding more cases by copying the body would triple a block of about thirty lines of setup, polling and restoration. The better shape is already in the method. Only three things vary between cases: the sequence text, the argument template and the expected output. Everything else is the same machinery. So I turn the body into a private static helper, RunEditor(sequenceText, editorArguments), that returns what the editor received. The facts become short statements of input and expected output.

The expected string needs the temporary folder path, but only the helper knows it. I considered passing a callback or an out parameter. Both are clumsy, and the folder is deleted before the helper returns anyway. Instead the helper replaces the folder path in the args text with the placeholder "<folder>". A fact can then write its expectation as Path.Combine("<folder>", "seq.txt") + " 3". That still uses the platform separator, so the comparison stays exact.

The existing fact keeps its name and its meaning. With the original sequence text and "$(file) $(line)", the script writes "<tmp>/seq.txt 3". After the replacement this becomes "<folder>/seq.txt 3", which matches. The check is as strict as before, and nothing is loosened.

The first new case puts three comment lines and a blank line above the label: "; text\n; title jingle\n; plays once\n\nJINGLE:\n  cn4 100, 48\n". JINGLE is then on line 5, so the expected output is "<folder>/seq.txt 5". The old fixture would give 3 here. A handler that hardcoded the line, or skipped comment lines while counting, now fails. I deliberately keep JINGLE as the only label. The wave's Comment7 value "seq.txt | 0 | 12" stays as it is, and putting a second label before JINGLE would make the test depend on how the 0 in that value is read, which I would rather not pin down here.

The second new case keeps the original sequence text but uses the template "-l $(line) $(file)". The script joins its arguments with single spaces via printf '%s' "$*", so the expected output is "-l 3 <folder>/seq.txt". This checks that the handler substitutes the placeholders where they stand and leaves surrounding literal text alone. That is the point of a configurable template. It also relies on the temp path containing no spaces, which the original test already assumes, because "$*" would otherwise be ambiguous.

Inside the helper, only three spots change from the old body. The seq.txt write takes sequenceText. EditorArguments takes the editorArguments parameter, and the comment above it drops the fixed "<folder>/seq.txt 3" example, since that no longer holds for every case. The final Assert.Equal becomes a read of the args file with the folder replaced, and the method returns that string after the existing cleanup. The Assert.True on Execute stays in the helper, so every case still requires the handler to report success. The 50 × 100 ms wait is unchanged. If the editor never writes, File.ReadAllText still throws just as before.

I leave restoring the user folder and ApplicationBase.Instance in straight-line form rather than wrapping it in try/finally. Re-indenting the whole body would double the size of the change without adding any coverage. Each fact now calls the helper once, so each gets its own folder and application instance, and the facts do not share files.

@@ -25,13 +25,41 @@
         [Fact]
         public void TheTextSequenceOfAWaveOpensInTheEditorAtItsLabel()
         {
+            Assert.Equal(
+                Path.Combine("<folder>", "seq.txt") + " 3",
+                RunEditor("; text\n\nJINGLE:\n  cn4 100, 48\n", "$(file) $(line)"));
+        }
+
+        [Fact]
+        public void TheLineCountsEveryLineAboveTheLabel()
+        {
+            // Three comment lines and a blank line put the label on line 5.
+            Assert.Equal(
+                Path.Combine("<folder>", "seq.txt") + " 5",
+                RunEditor("; text\n; title jingle\n; plays once\n\nJINGLE:\n  cn4 100, 48\n", "$(file) $(line)"));
+        }
+
+        [Fact]
+        public void TheArgumentsFollowTheOrderOfTheTemplate()
+        {
+            // Literal text in the template stays, and $(line) may come before $(file).
+            Assert.Equal(
+                "-l 3 " + Path.Combine("<folder>", "seq.txt"),
+                RunEditor("; text\n\nJINGLE:\n  cn4 100, 48\n", "-l $(line) $(file)"));
+        }
+
+        // Opens the text sequence of the wave sound JINGLE with the given sequence text and editor
+        // argument template, and returns the arguments the editor received, with the temporary
+        // folder written as "<folder>".
+        private static string RunEditor(string sequenceText, string editorArguments)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string userFolder = ConfigurationBase.UserDirectoryPath;
             ConfigurationBase.UserDirectoryPath = folder;
             ApplicationBase previous = ApplicationBase.Instance;
             TestApplication application = new TestApplication();
-            File.WriteAllText(Path.Combine(folder, "seq.txt"), "; text\n\nJINGLE:\n  cn4 100, 48\n");
+            File.WriteAllText(Path.Combine(folder, "seq.txt"), sequenceText);
             string editor = Path.Combine(folder, "editor.sh");
             // printf '%s' "$*" writes all arguments joined by single spaces and no newline, so the
             // args file can be compared exactly.
@@ -40,8 +68,8 @@
             application.AppConfiguration.Options.Application.General.EditorUseEditor = true;
             application.AppConfiguration.Options.Application.General.EditorCommand = editor;
             // $(file) and $(line) are expected to expand to the sequence file's full path and the
-            // label's line, giving "<folder>/seq.txt 3".
-            application.AppConfiguration.Options.Application.General.EditorArguments = "$(file) $(line)";
+            // label's line wherever they stand in the template.
+            application.AppConfiguration.Options.Application.General.EditorArguments = editorArguments;
             WaveSound sound = new WaveSound() { Name = "JINGLE", FilePath = Path.Combine(folder, "jingle.wav") };
             sound.Parameters.GetValue("Comment7").Value = "seq.txt | 0 | 12";
 
@@ -54,12 +82,13 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(Path.Combine(folder, "seq.txt") + " 3", File.ReadAllText(args));
+            string result = File.ReadAllText(args).Replace(folder, "<folder>");
             ConfigurationBase.UserDirectoryPath = userFolder;
             // Restores through reflection the application that was ApplicationBase.Instance before
             // this test created its own.
             typeof(ApplicationBase).GetProperty("Instance").SetValue(null, previous);
             Directory.Delete(folder, true);
+            return result;
         }
 
         private class Parameters : IQueryCommandParameter
